When a type correction finishes and the result does not have the form that can be merged with the collected statements, everything gathered on the way is thrown away. The corrected variable declaration and any warnings about the type change or the scalar becoming an array vanish, and only the bare result comes back. The output then uses a variable whose new declaration is missing, and nobody is told. The gathered statements should come out ahead of the result in this case too. When nothing was gathered, the result should still come back exactly as it does today, unwrapped.

The job of this chain is to gather statements in PreStats and hand them back together with the rewritten code. The header says as much: it collects warning entries in PreStats, and it builds a dim or dim-array form that it appends there. Whatever the method finally returns is the only way for those entries to leave, so the last step decides whether the work counts.

That last step is FinishCorrection. It takes the head of Result and runs z17255 over it. If the stream that comes back is not the shared empty stream, the first frame is adjoined to env, and the return value is AmpSeq over the PreStats entries followed by the S entries. If the stream is empty, the method returns Result and nothing else. The comment there says openly that PreStats is not included.

I read that second exit as the defect. A failed match says something about the shape of Result: there is no S whose entries can be spliced into a sequence. It says nothing about whether PreStats holds anything worth keeping. The present code treats the two questions as one, and so a Result of the wrong shape silently costs the caller the declaration and the warnings.

The loss is not limited to some rare warning. Near the end of CorrectTypes, CorrectedDecl is wrapped in AmpDimList and appended to PreStats whenever DependsOnVariableExpression is FALSE. In that case PreStats has at least one entry by the time FinishCorrection runs, so every failed match on that path drops a declaration. Result cannot make up for it at the point where it is defined, because that happens before CorrectedDecl exists.

Take a concrete case. Say PreStats holds a warning W and a declaration D, and the head of Result is a single node R that z17255 does not accept. Today the method returns R, and both W and D are gone. With the new lines it returns AmpSeq over W, D, R. The order matters, since a declaration should stand before the code that relies on it, and it is the same order the matching branch already uses.

Now take the matching case, with the same PreStats and an S that holds a and b. Today this gives AmpSeq over W, D, a, b, and it has to keep giving exactly that. The branch still adjoins the frame first and then looks up S in the adjoined env, so S resolves as before. Only the building of the sequence moves into a small shared method, PrependPreStats, which does the same lookups of AmpSeq and PreStats and the same two appends.

The remaining case is a failed match with nothing gathered. This can happen when DependsOnVariableExpression is not FALSE, because then the final append contributes no declaration, and there may have been no warning either. Wrapping R in an AmpSeq of one element would probably be harmless in meaning, but it would change the shape of the tree for no gain. So I test PreStats with IsEmptySegment and return Result untouched when it is empty. R in, R out, as today.

I considered dropping that test and always wrapping, which would be shorter. I decide against it because a caller, or a later rule, may look at the kind of node it receives, and a needless sequence is the sort of difference that shows up far from its cause. The rule I want is narrow: the returned shape changes only when something would otherwise be lost.

The other option is to make z17255 accept more shapes, so that the match never fails. That is the wrong place. Its frame has to bind S to something that can be spliced, and a lone node is not a list of entries. Stretching the pattern would blur what it recognises. I would also have to check who else relies on it. Handling the failed match where it is detected keeps the pattern as it stands.

For the wrapping itself I turn the lone Result into a segment with one entry, and give that to the shared method in the place where the matching branch gives S. Both branches then pass a segment, and a single append rule serves both. Appending Result directly would be a mistake: it is one statement, not a list, and crossAppend would splice its insides or fail. Putting it through crossCons and Segment first keeps it whole.

One detail deserves care: the match looks only at the head of Result, while the fallback returns the whole stream from lookupVariable. I keep using the stream in the new path, so if Result ever carries more than one solution, each should be wrapped rather than all but the first being cut off. I expect a single solution in practice, but there is no reason to narrow it here.

The adjoin with the head of PairFrame.nil after a failed match can stay. It brings in an empty frame, so lookups of PreStats and Result after it should find the same bindings as before. I leave it alone, since removing it would not serve this purpose. The signatures of CorrectTypes and FinishCorrection also stay. The dispatch code calls CorrectTypes in two places and stores what it returns as the result, so both calls compile as they are and receive the fuller sequence where statements used to go missing. What still has to be checked is whether anything downstream reads a bare non-sequence result as a sign that nothing was corrected. If so, it has been misled already, because a correction did take place.

Several comments become false or incomplete with this. The header says the method returns either PreStats followed by S or Result unchanged, and that needs the third outcome. The summary of FinishCorrection is vague about what comes back, so I spell out the cases. The notes beside the definition of Result and the final append to PreStats are good places to say why the two are joined at the end and that PreStats can be empty.

A test should pin three outcomes. First, a Result that does not match, with a declaration in PreStats, has to give a sequence that ends in that very Result with the declaration in front; with a warning as well, both must appear in the order in which PreStats holds them. Second, a Result that does not match, with PreStats empty, has to come back without a surrounding sequence. Third, a matching Result has to give the PreStats entries followed by the S entries, with no nested sequence. The first of these fails on the present code, and the other two guard what must not move.

@@ -4,8 +4,8 @@
  * steps must run in the order written. The chain finds the declared type and a new static type for
  * the variable. It collects warning entries in PreStats, adds the VarName/T pair to NewVarDecls at
  * most once, and builds either a dim or a dim-array form that it appends to PreStats.
- * FinishCorrection then matches Result and returns either PreStats followed by S, or Result
- * unchanged.
+ * FinishCorrection then matches Result. On a match it returns PreStats followed by S. With no
+ * match it returns PreStats followed by Result itself, or Result unchanged when PreStats is empty.
  */
 using TyperCorrector;
 using global::System;
@@ -276,8 +276,8 @@
                 // DependsOnVariableExpression later decides whether the corrected declaration is
                 // appended to PreStats.
                 env.defineVariable(SymbolCatalog.DependsOnVariableExpression, z17193(env, globals)).forceAllSolutions();
-                // Result is defined here, before CorrectedDecl exists, and FinishCorrection reads
-                // it.
+                // Result is defined here, before CorrectedDecl exists. The corrected declaration
+                // is gathered in PreStats instead, and FinishCorrection joins the two.
                 env.defineVariable(SymbolCatalog.Result, z17199(env, globals)).forceAllSolutions();
 
                 (env.lookupVariable(SymbolCatalog.IsLastTypeArrayInconsistent).getHead() == Globals.FALSE
@@ -328,7 +328,8 @@
 
                 // CorrectedDecl, wrapped in AmpDimList with Modifiers, is appended after the
                 // existing PreStats entries only when DependsOnVariableExpression is FALSE.
-                // Otherwise PreStats gains nothing here.
+                // Otherwise PreStats gains nothing here and may still be empty, which
+                // FinishCorrection tests for.
                 env.setVariable(SymbolCatalog.PreStats, env.lookupVariable(SymbolCatalog.Segment).apply(
                     env.lookupVariable(SymbolCatalog.PreStats).crossAppend(
                     (env.lookupVariable(SymbolCatalog.DependsOnVariableExpression).getHead() == Globals.FALSE
@@ -350,8 +351,11 @@
                 return FinishCorrection(env, globals);
             }
             /// <summary>
-            /// Returns a value that depends on whether Result's head matches z17255, which starts
-            /// from an empty frame.
+            /// Joins the gathered PreStats entries with Result. Result's head is matched by z17255,
+            /// which starts from an empty frame. On a match, the S entries follow PreStats. With no
+            /// match, Result follows PreStats as a single entry, so that no warning or declaration
+            /// is lost. Only when there is no match and PreStats is empty is Result returned as it
+            /// stands.
             /// </summary>
             public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable FinishCorrection(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals) {
                  // Only the head of Result is matched, not the whole stream.
@@ -364,13 +368,40 @@
 if ((flt = z17255(lookedup, frame, env, globals)) != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream){
 // On a match, the first frame's bindings are added to env so that S can be looked up. The result
 // is AmpSeq over the PreStats entries followed by the S entries.
-env=env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame) flt.getHead());               return env.lookupVariable(SymbolCatalog.AmpSeq).apply(env.lookupVariable(SymbolCatalog.PreStats) .crossAppend( env.lookupVariable(SymbolCatalog.S) .crossAppend( global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) ),null, globals) ;
+env=env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame) flt.getHead());
+                return PrependPreStats(env.lookupVariable(SymbolCatalog.S), env, globals);
 }
 // With no match, env is adjoined with the head of PairFrame.nil instead of a match frame.
 flt=PairFrame.nil;
 env=env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame) flt.getHead());
-                // With no match, Result is returned as it stands and PreStats is not included.
-                return env.lookupVariable(SymbolCatalog.Result);
+                // With nothing gathered, Result is returned as it stands, without a needless AmpSeq
+                // around it.
+                Flowable noPreStats = env.lookupVariable(SymbolCatalog.IsEmptySegment).apply(
+                    env.lookupVariable(SymbolCatalog.PreStats).crossCons(Compound.nil),
+                    null,
+                    globals);
+                if (noPreStats.getHead() != Globals.FALSE)
+                    return env.lookupVariable(SymbolCatalog.Result);
+
+                // Result is one statement here, not a list of entries. It is wrapped in a segment
+                // so that it is appended whole after the PreStats entries.
+                return PrependPreStats(
+                    env.lookupVariable(SymbolCatalog.Segment).apply(
+                        env.lookupVariable(SymbolCatalog.Result).crossCons(Compound.nil),
+                        null,
+                        globals),
+                    env,
+                    globals);
+            }
+            /// <summary>
+            /// Returns AmpSeq over the PreStats entries followed by the entries of trailing, which
+            /// must be a segment.
+            /// </summary>
+            private global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable PrependPreStats(global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable trailing, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+                return env.lookupVariable(SymbolCatalog.AmpSeq).apply(
+                    env.lookupVariable(SymbolCatalog.PreStats).crossAppend(
+                    trailing.crossAppend(Compound.nil)), null,
+                    globals);
             }
         }
 
